When the main camera has no PostProcessLayer, or its layer has an empty volume mask, the film effects cannot be set up. Even so, every Tick tries the full setup again, which means a component lookup each frame for the whole session. Retrying should be cheap and infrequent. A camera that gains a layer later should still be picked up within about a second, and a changed camera or destroyed volumes should still rebuild at once.

Tick runs once per frame for the main camera. Its first step rebuilds whenever builtFor differs from main or either volume is null. Build exits early, leaving toneVol null, when the camera has no PostProcessLayer or when layer.volumeLayer.value is 0. The comment above the check says so: the rebuild runs again on the next Tick. For a camera that never gets a layer, the check therefore passes every frame. Build is entered, the two null volumes fail the null checks in front of Object.Destroy, and c.GetComponent<PostProcessLayer>() is called again. At 60 frames a second that is 60 component lookups a second, and none of them can succeed until something adds a layer to the camera. GetComponent is not free, and this all happens on the per-frame path of a plugin that probably runs for the whole game session.

The retry itself is intentional, because another mod or the game may add a PostProcessLayer after our first look. Giving up permanently, the way the failed flag does for exceptions, would lose that. Caching the missing layer per camera and never rechecking would lose it too. Instead I keep retrying but throttle it. A static retryAt time is set only on the two early-failure exits in Build. In Tick, when builtFor already equals main and toneVol is still null, Tick returns early until Time.unscaledTime passes retryAt. I use unscaled time so that a paused game with timeScale 0 does not freeze the retry. A delay of one second is short enough that a late-added layer is noticed almost at once.

The throttle must not catch the cases that need an immediate rebuild. A different camera makes builtFor != main, so it skips the throttle and builds at once. On a successful build retryAt is not touched, so if the volumes are later destroyed, for example on a scene unload, retryAt is already in the past and the rebuild happens on the next Tick. If only blurVol disappears, toneVol is non-null and the throttle condition is false, so that also rebuilds at once. On the very first Tick builtFor is null, so Build runs immediately no matter what retryAt holds.

For example, take a camera without a PostProcessLayer over one second at 60 fps. Today that is 60 Build calls and 60 GetComponent lookups. With the throttle it is one Build at the first Tick and the next at or after retryAt, roughly one a second. A camera with a layer whose mask is 0 behaves the same way. A camera with a working layer sees no change, because toneVol is non-null after the first Tick and the throttle branch is never reached.

The comment above the rebuild check is now wrong and needs rewording to describe the throttled retry. A test should pin down four things: a layerless camera calls Build only once within the delay window; adding a layer is picked up after the window; switching cameras rebuilds on the same Tick; and destroying a successfully built volume rebuilds on the next Tick without waiting.

@@ -18,15 +18,22 @@
         private static MotionBlur blur;
         private static Camera builtFor;
         private static bool failed;
+        private static float retryAt;
+        private const float RetryDelay = 1f;
 
         public static void Tick(Camera main, bool directing)
         {
             if (failed || main == null) return;
             try
             {
-                // Without a PostProcessLayer or a volume mask, Build leaves toneVol null, so this
-                // rebuild check runs again on the next Tick.
-                if (builtFor != main || toneVol == null || blurVol == null) Build(main);
+                // Without a PostProcessLayer or a volume mask, Build leaves toneVol null and sets
+                // retryAt; the same camera is probed again at most once per RetryDelay seconds
+                // instead of every Tick. A new camera or destroyed volumes rebuild at once.
+                if (builtFor != main || toneVol == null || blurVol == null)
+                {
+                    if (builtFor == main && toneVol == null && Time.unscaledTime < retryAt) return;
+                    Build(main);
+                }
                 if (toneVol == null) return;
 
                 string tm = Cfg.FilmTonemapping != null ? Cfg.FilmTonemapping.Value : "Off";
@@ -63,9 +70,17 @@
             builtFor = c;
 
             var layer = c.GetComponent<PostProcessLayer>();
-            if (layer == null) return;
+            if (layer == null)
+            {
+                retryAt = Time.unscaledTime + RetryDelay;
+                return;
+            }
             int mask = layer.volumeLayer.value;
-            if (mask == 0) return;
+            if (mask == 0)
+            {
+                retryAt = Time.unscaledTime + RetryDelay;
+                return;
+            }
             int bit = 0;
             while (((mask >> bit) & 1) == 0) bit++;   // lowest layer in the camera's volume mask
 
